The document definition combo always offers every definition the service returns. A form that asks for several documents, one combo per row, therefore lets the user pick the same definition twice, and the parent can only complain afterwards. A parent should be able to supply the ids of definitions that must not be offered. The definition a combo currently has selected must stay in its own dropdown even when its id is among them, so that one collection can serve every row and no selection goes blank. Parents that supply nothing must see exactly the list they see today.

The combo's "Data" parameter is handed the Data property as it stands, and the reload fills that property with everything GetListAsync returns, ordered by Code. Between the service and the dropdown there is no point where a parent has a say. Width and Enabled shape the control, but nothing shapes the choices. A form with several of these combos therefore shows the full list in each, including definitions another row has already taken.

The need is about which rows are offered, not about what is loaded. That distinction matters because the header comment says the selection handler looks up its item in the loaded list. If I dropped the excluded definitions while storing the reload, an incoming id that happens to be excluded would have no item to find. So Data stays the complete list, and the narrowing happens only where the combo is given its rows. The summary on Data says the combo receives that list itself on the next render, which stops being accurate once ids are excluded, so it needs rewording.

For the shape of the option I take a plain sequence of ids, ExcludedIds, null by default. A predicate over DocumentDefinitionListModel would be more general, but the parent already works in ids through SelectedValue, and ids are what it has at hand from its other rows.

Protecting the selection is the part that is easy to get wrong. The natural collection for a parent to pass is every id chosen anywhere on the form, which includes this row's own. If the selected definition vanished from the rows, the combo would probably have no text to show for its value. So a definition is kept when its Id equals SelectedValue, whatever the exclusions say. Once the user picks something else, the earlier choice loses that protection and disappears if it is still excluded.

Take loaded definitions with ids 5, 7 and 9, and two rows where the first has 5 selected and the second has 7. Under the present lines both dropdowns list 5, 7 and 9. With 5 and 7 passed as exclusions to both, the first lists 5 and 9 and the second lists 7 and 9. With nothing passed, each still lists 5, 7 and 9, because the Data instance itself goes through untouched. An empty collection also gives all three.

I work the rows out during rendering instead of storing them from each place that can alter them. The loaded list, the exclusions and the selected value all feed the result, and computing at the point of use means none of them can be forgotten. The cost is that a fresh list on every render would probably make the Telerik component treat its data as changed each time, perhaps while the dropdown is open. So I keep the last narrowed list and hand back the same instance while its contents match. The exclusions are copied into a set first, so the sequence is read once per render.

A reload needs no special treatment: it assigns a new Data, and the next render derives the rows from it in the same Code order, since filtering does not reorder. A parent that changes its collection in place is also served, provided it renders again afterwards. The prerequisite rule component opens this combo today, and as the new parameter is optional, its use compiles and behaves as before.

Tests should pin the two-row example, the null case passing the very same list instance as Data, and a selected but excluded id remaining listed until another value is chosen. One more should render twice with equal inputs and check that the combo receives the same list instance both times. It is also worth confirming that a refresh with exclusions in place shows newly loaded definitions while still leaving out the excluded ones.

@@ -5,7 +5,8 @@
  * parent receives the matching list item along with the id. Every user selection goes through the
  * same handler, which stores the id and looks up its item in the loaded list. A refresh icon in
  * the prefix reloads the list and then opens the dropdown through the captured component
- * reference.
+ * reference. A parent may also pass ids that should not be offered; those definitions are left
+ * out of the dropdown, except for the one currently selected, which always stays listed.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -28,6 +29,14 @@
         [Parameter] public bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// Ids of definitions to leave out of the dropdown, for example those already chosen in
+        /// other rows of a form. The definition matching SelectedValue stays listed even when its
+        /// id is included here, so the same collection can be passed to every row. Left unset, all
+        /// definitions are offered.
+        /// </summary>
+        [Parameter] public IEnumerable<int>? ExcludedIds { get; set; }
+
+        /// <summary>
         /// Paired with SelectedValueChanged for two-way binding; left unset it is 0, which matches
         /// no item unless a definition has Id 0.
         /// </summary>
@@ -41,10 +50,14 @@
         [Parameter] public EventCallback<DocumentDefinitionListModel> SelectedItemChanged { get; set; }
 
         /// <summary>
-        /// Refresh replaces this list with a new instance rather than editing it in place, and the
-        /// combo receives the new list on the next render.
+        /// Every loaded definition, including those named in ExcludedIds. Refresh replaces this
+        /// list with a new instance rather than editing it in place, and the rows offered by the
+        /// combo are derived from the new list on the next render.
         /// </summary>
         private List<DocumentDefinitionListModel> Data { get; set; } = new List<DocumentDefinitionListModel>();
+
+        // The last narrowed list handed to the combo; only used when ExcludedIds is set.
+        private List<DocumentDefinitionListModel> _selectableDefinitions = new List<DocumentDefinitionListModel>();
         private TelerikMultiColumnComboBox<DocumentDefinitionListModel, int> documentDefinitionListCombo { get; set; }
 
         private int _selectedDocumentDefinitionId;
@@ -54,7 +67,7 @@
         {
             builder.OpenComponent<TelerikMultiColumnComboBox<DocumentDefinitionListModel, int>>(0);
             builder.AddComponentParameter(1, "Width", Width);
-            builder.AddComponentParameter(2, "Data", Data);
+            builder.AddComponentParameter(2, "Data", GetSelectableDefinitions());
             builder.AddComponentParameter(3, "Value", SelectedValue);
             // The expression names the bound property, which Blazor form components use to link
             // the value to validation state in an enclosing EditContext.
@@ -128,5 +141,26 @@
             // Sorting by Code ascending sets the row order shown in the dropdown.
             Data = data.OrderBy(o => o.Code).ToList();
         }
+
+        private List<DocumentDefinitionListModel> GetSelectableDefinitions()
+        {
+            if (ExcludedIds is null)
+            {
+                return Data;
+            }
+
+            var excluded = ExcludedIds.ToHashSet();
+            // The selected definition is kept so the combo can still show the current choice.
+            var selectable = Data.Where(w => w.Id == SelectedValue || !excluded.Contains(w.Id)).ToList();
+
+            // This runs on every render, so the previous instance is reused while the rows are the
+            // same; otherwise the combo would be given a new list each time.
+            if (!selectable.SequenceEqual(_selectableDefinitions))
+            {
+                _selectableDefinitions = selectable;
+            }
+
+            return _selectableDefinitions;
+        }
     }
 }
